Once a section has been read from a database, its content cannot be replaced. A tool that wants to rebuild the album, artist or playlist lists from scratch has no way to start from an empty list while keeping the section header it read.

Clearing a list by hand is also unsafe. The album and artist contents report back the size recorded on the section, so the old size would be written with the new, smaller content.

Sections should be able to be emptied in place, with a consistent recorded size. Callers should also be able to tell which sections can be emptied.

Today a section gets its content in two places. Read looks at the kind that follows the header and builds a HeaderElement, a PlaylistListElement, an AlbumListElement or an ArtistListElement for the five known kinds. Any other kind gets a RawChunkElement, which keeps the bytes so they can be written back unchanged. Create holds its own copy of that switch, without the raw fallback, for sections made from scratch. Once either has run, nothing can replace the content. A section read from a database stays bound to what was parsed out of it.

That is the gap I want to close. Rebuilding a derived list is a common wish: the album and artist lists follow from the tracks, and a tool that regenerates them wants to start from an empty list. It also wants to keep the identifier, header size and unused header bytes it read. Create cannot serve it. Create builds a fresh header with fixed values (96 and 16), which need not match the header on the device.

The size bookkeeping is why this cannot simply be left to callers. Write sets _sectionSize from ComputeSize, and ComputeSize returns content.ComputeSize. For a playlist section the content counts itself: PlaylistListElement answers with the header size plus the size of its list. For albums and artists the content answers with headerChunk.GetTotalSize(), which is just _sectionSize held on this section. That loop is circular. If someone swapped or cleared an album list after reading, Write would write back the size that was read, while the content written would be smaller. Create already knows this. It special-cases AlbumListElement and ArtistListElement and counts the header size plus the list's GetSize, and its comment says why.

So I want a method on the section that replaces the content with an empty element of the section's own kind. It should give the new element the section's _iPod, as Create does, and recount _sectionSize from that empty content. It should leave the header fields alone. For a section whose content is raw, there is no empty element to make. The bytes are all the section knows about itself, so emptying cannot be supported. I will have the method return false in that case and leave the section untouched, rather than throw. A caller walking all sections can then empty what it can without guarding each call. Next to it I want a property telling whether the section's content is a recognised element rather than raw bytes. A caller can then check before trying, and also tell a section that was passed through untouched.

Emptying needs the same mapping from kind to element that Read and Create use. That gives a third copy of the switch unless I share it. I will move the mapping into one static factory that takes the owning section and the kind, and returns null for kinds without an element of their own. Read then calls it and falls back to RawChunkElement when it gets null, which is exactly what its default branch does now. Its comment about keeping unrecognised kinds raw stays with that fallback.

Read today lists Podcasts as its own case building a PlaylistListElement. Create groups it with Playlists. The shared switch groups them too, so Read still builds a PlaylistListElement for podcasts.

Create calls the same factory. For an unknown kind the factory returns null, so chunk.content is still null. The next line, chunk.content._iPod = iPod, fails just as it does now. I am not changing what Create does with kinds it cannot build. That would be a different request, and it would change the exception a caller sees.

The size counting that Create does inline becomes a small private method. It returns the header size plus GetAlbums().GetSize() for album content, the header size plus GetArtists().GetSize() for artist content, and ComputeSize otherwise. Create calls it, and so does the new emptying method. The order matters: content must be replaced first, because the method looks at the current content. In Create the content is already assigned and given its _iPod before the size is counted, so its result is the same as today's inline code.

I considered a different fix for the circular size: have ComputeSize itself count album and artist lists, so Write never trusts the stored value. That would change the bytes written for every album and artist section read from a device, even untouched ones. The read size and the counted size need not agree if the stored section carries anything the list does not count. Leaving ComputeSize alone keeps untouched sections byte for byte as they are. Only a section that is deliberately emptied gets a recounted size, and Write then agrees with it. After emptying, the album content's ComputeSize returns GetTotalSize, which is the recounted _sectionSize, so Write sets _sectionSize to the same value again.

Here is an example. Take an albums section read with a 96-byte header and a _sectionSize of, say, 4000. Today there is no way to empty it. Were the list cleared through GetAlbums, Write would still compute _sectionSize as content.ComputeSize(), which is GetTotalSize(), which is 4000, and the written header would claim 4000 bytes. After emptying with the new method, _sectionSize is 96 plus whatever the fresh, empty album list reports from GetSize. Write then writes that same figure. For a playlists section with the same header, emptying sets _sectionSize to ComputeSize, which is the header size plus the empty playlist list's size. This is the same figure Create would record for a new playlists section with a 96-byte header.

The new property reads the content itself. A section before Read has null content, and the property reports false there, which is honest. A section read with an unrecognised kind has raw content and also reports false. The known kinds report true, whether read or created. The emptying method relies on the factory, not the property. The factory returning null for an unknown kind and the content being raw for that same kind go together, since Read builds raw content precisely when the factory returns null.

One comment becomes false. GetTotalSize is documented as the size of the section "as read". That was already loose, because Write and Create set _sectionSize too, and emptying adds another case. I will reword it so it covers a size as read or as counted on creation, writing or emptying. RawChunkElement uses GetTotalSize during its Read to learn how many bytes to take. That path never meets an emptied section, because raw sections cannot be emptied.

A test should check several things. Emptying a read playlist section leaves _sectionSize equal to ComputeSize and keeps HeaderSize as read. Emptying an album or artist section records the header size plus the empty list's size, and writing it produces a header claiming exactly the bytes that follow. Emptying a section with raw content returns false and leaves GetContent and GetTotalSize unchanged. Read still yields a PlaylistListElement for both playlists and podcasts, and raw content for anything else. Finally, Create still gives the same sizes for every known kind as it does now.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Size of the whole section as read (header and content).
+		/// Size of the whole section (header and content): as read, or as counted when the
+		/// section was created, written or emptied.
 		/// </summary>
 		internal int GetTotalSize()
 		{
@@ -39,6 +40,15 @@
 		internal ChunkKind Kind
 		{
 			get { return kind; }
+		}
+
+		/// <summary>
+		/// Whether the content is read by an element of its own rather than kept as raw bytes.
+		/// Only such sections can be emptied.
+		/// </summary>
+		internal bool IsKnownKind
+		{
+			get { return content != null && !(content is RawChunkElement); }
 		}
 		#endregion Public Properties
 
@@ -64,29 +74,11 @@
 			// Skips any header bytes beyond the fields read, so content starts at the header end.
 			ReadToHeaderEnd(reader);
 
-			switch (kind)
-			{
-				case ChunkKind.Tracks:
-					content = new HeaderElement(this);
-					break;
-				case ChunkKind.Playlists:
-					content = new PlaylistListElement(this);
-					break;
-				case ChunkKind.Podcasts:
-					content = new PlaylistListElement(this);
-					break;
-				case ChunkKind.Albums:
-					content = new AlbumListElement(this);
-					break;
-				case ChunkKind.Artists:
-					content = new ArtistListElement(this);
-					break;
-				// Unrecognised kinds are kept as raw elements so they can be written back
-				// unchanged.
-				default:
-					content = new RawChunkElement(this);
-					break;
-			}
+			content = CreateContent(this, kind);
+			// Unrecognised kinds are kept as raw elements so they can be written back
+			// unchanged.
+			if (content == null)
+				content = new RawChunkElement(this);
 
 			content.Read(iPod, reader);
 		}
@@ -130,32 +122,65 @@
 			chunk._iPod = iPod;
 			chunk.InitializeHeader(ResourceStrings.StringLookup.p18xvyBBA(350870), 96, 16);
 			chunk.kind = kind;
+			chunk.content = CreateContent(chunk, kind);
+			chunk.content._iPod = iPod;
+			chunk._sectionSize = chunk.CountSectionSize();
+			return chunk;
+		}
+
+		/// <summary>
+		/// Replaces the content with an empty element of the section's kind, keeping the header
+		/// as it is, so a section read from a database can be rebuilt from nothing.
+		/// </summary>
+		/// <returns>False, leaving the section unchanged, when the kind has no content element
+		/// of its own.</returns>
+		internal bool EmptyContent()
+		{
+			BaseDatabaseElement emptied = CreateContent(this, kind);
+			if (emptied == null)
+				return false;
+
+			emptied._iPod = _iPod;
+			content = emptied;
+			// The recorded size must follow the new content, since the album and artist contents
+			// report it back as their own size.
+			_sectionSize = CountSectionSize();
+			return true;
+		}
+
+		/// <summary>
+		/// The content element matching a kind, or null when the kind has none of its own.
+		/// </summary>
+		private static BaseDatabaseElement CreateContent(ChunkElement chunk, ChunkKind kind)
+		{
 			switch (kind)
 			{
 				case ChunkKind.Tracks:
-					chunk.content = new HeaderElement(chunk);
-					break;
+					return new HeaderElement(chunk);
 				case ChunkKind.Playlists:
 				case ChunkKind.Podcasts:
-					chunk.content = new PlaylistListElement(chunk);
-					break;
+					return new PlaylistListElement(chunk);
 				case ChunkKind.Albums:
-					chunk.content = new AlbumListElement(chunk);
-					break;
+					return new AlbumListElement(chunk);
 				case ChunkKind.Artists:
-					chunk.content = new ArtistListElement(chunk);
-					break;
+					return new ArtistListElement(chunk);
+				default:
+					return null;
 			}
-			chunk.content._iPod = iPod;
+		}
+
+		/// <summary>
+		/// Size of the whole section counted from its content as it stands.
+		/// </summary>
+		private int CountSectionSize()
+		{
 			// The album and artist contents report the section size held here, so theirs is
-			// counted from the empty list itself.
-			if (chunk.content is AlbumListElement)
-				chunk._sectionSize = chunk._headerSize + ((AlbumListElement)chunk.content).GetAlbums().GetSize();
-			else if (chunk.content is ArtistListElement)
-				chunk._sectionSize = chunk._headerSize + ((ArtistListElement)chunk.content).GetArtists().GetSize();
-			else
-				chunk._sectionSize = chunk.ComputeSize();
-			return chunk;
+			// counted from the list itself.
+			if (content is AlbumListElement)
+				return _headerSize + ((AlbumListElement)content).GetAlbums().GetSize();
+			if (content is ArtistListElement)
+				return _headerSize + ((ArtistListElement)content).GetArtists().GetSize();
+			return ComputeSize();
 		}
 		#endregion Private Methods
 	}
